Storing chart images should hold up when messages repeat and when the folder is read during a write. Today a failed fetch for a correlation ID that already has a file throws, even though a usable image is there. Charts and fail images are also written directly under their final name, so a reader can pick up a partial PNG, and an interrupted write leaves one behind. A failure should leave an existing file alone and finish normally, a graph should still replace whatever is there, and a chart name should only ever show a complete image.

The failure handler ends in a plain File.Copy to newPath, and its own comment admits that this throws when a file with the same correlation ID exists. That is a normal situation on a message bus. The same failure can be delivered twice, or a failure can trail behind a graph that was stored for the same request. In either case the chart name already holds something worth showing, yet the handler ends in an IOException. The bus probably treats that as a failed message and tries it again, with the same result each time.

The obvious one-word cure is to pass true for overwrite, and I reject it. It would stop the exception, but a late or repeated failure would then wipe out a real chart with the static image. The graph handler uses WriteAllBytes, which replaces whatever has the name, and that direction is right: a real chart should win over a fail image, and a newer chart over an older one. So the two handlers need different rules. The graph replaces, the failure only fills a gap.

Leaving an existing file alone raises a second question: is that file any good? Both handlers write straight to the final name. If the process dies midway through File.Copy, a truncated PNG stays there. At present a repeated failure throws on it; under a keep-what-exists rule it would be accepted quietly and stay broken. Whoever serves the folder can also open the file while WriteAllBytes is still filling it. The rule "a file exists, so keep it" is only sound if existing means complete, which is why I treat both as one piece of work.

The approach is to build each image under a separate working name in the same folder and give it its final name only once it is whole. Staying in the same folder keeps both names on one volume, so the last step is a rename and not another copy. The working name is a fresh GUID with a .tmp extension. It cannot be mistaken for a chart by anything looking for .png files, and two messages handled at once do not share one. I do not derive it from the chart name, since that would only make a long path longer.

The final step goes into one helper, PublishChart, which takes a flag saying whether an existing file may be replaced. When the target is absent it uses File.Move, which refuses to overwrite. When the target is present it either returns false or calls File.Replace, depending on the flag. I avoid deleting the old chart and then moving the new one in, because that opens a moment with no file at all and loses the old chart if the move fails.

There is a race between the existence check and the move: another handler can store the same ID in between. File.Move then throws an IOException. The helper catches it and looks again. If the target is there now, it carries on as if it had been there from the start, so a graph replaces it and a failure yields. If the target is still absent, the exception means something else, such as a disk problem, and it is rethrown so that real faults still surface as they do now.

Take correlation ID abc with a 20,000-byte chart already stored as abc.png, followed by a GraphFetchFailed for abc. Under the present lines File.Copy throws and the chart survives only because the handler fails. Under the new lines the fail image is copied to a working file, PublishChart returns false, a debug line says the existing file was kept, the working file is deleted, and the handler returns with abc.png still at 20,000 bytes.

Now take ID def with nothing stored: a failure first, then a graph of 15,000 bytes. The failure puts the fail image at def.png, as it does today. The graph then replaces it, also as today, but a reader opening def.png in the meantime gets either the whole fail image or the whole chart. With the present WriteAllBytes the same reader could find a file holding only the first part of the 15,000 bytes.

File.Copy carries attributes over, which matters here. If the static image is deployed read-only, the working copy is read-only too, and File.Delete in the finally block would throw in exactly the case I want to end quietly. So I reset the working copy to normal attributes right after copying. A visible side effect is that a stored fail image is no longer read-only, which also means a later graph can replace it. The copy still keeps the static image's modification time.

Some limits remain. A killed process can leave a .tmp file behind, but never under a chart name. File.Replace needs readers that allow the file to be swapped while open; a reader that shares writing but not deletion would make it throw where writing in place would have passed. Whether the web side opens files that way still has to be checked, though ordinary read-only sharing already blocks the present write too. A missing static image still throws, as it should.

Tests should run against a temporary work folder and pin down the order of messages. A failure after a graph leaves the chart's bytes unchanged and does not throw, and two failures in a row leave one fail image. A graph after a failure leaves the graph's bytes, and a second graph replaces the first. Each case should also assert that no .tmp file remains, and the repeated failure deserves a run with a read-only static image. The header comment has to change as well, since it says the fail image is always copied under the chart's name.

@@ -1,7 +1,9 @@
 /*
  * Consumes graph replies from the service bus and stores each one as a PNG named after its
  * correlation ID, in a "charts" folder under the web work folder. When a fetch fails, a static
- * "notavailable.png" from the application directory is copied under that name instead. Both
+ * "notavailable.png" from the application directory is copied under that name instead, unless a
+ * file for that ID is already there. Each image is completed under a working name and only then
+ * given its final one, so readers of the folder never meet a half-written chart. Both
  * handlers resolve the target through GetChartPath and skip the message when the name would land
  * outside the charts folder.
  */
@@ -40,9 +42,23 @@
                 Logger.WarnFormat("Ignoring graph failure for request {0}: the file name does not stay in '{1}'", message.CorrelationId, workDir);
                 return;
             }
-            // File.Copy without overwrite throws if a file with this correlation ID already
-            // exists.
-            File.Copy(existingStaticFailImage, newPath);
+            // A file already stored for this correlation ID is kept, be it a real chart or an
+            // earlier fail image.
+            var workingPath = GetWorkingFilePath(workDir);
+            try
+            {
+                File.Copy(existingStaticFailImage, workingPath);
+                // File.Copy carries over a read-only flag, which would block the delete below.
+                File.SetAttributes(workingPath, FileAttributes.Normal);
+                if (!PublishChart(workingPath, newPath, false))
+                {
+                    Logger.DebugFormat("    Kept existing '{0}.png' at '{1}'", message.CorrelationId, workDir);
+                }
+            }
+            finally
+            {
+                File.Delete(workingPath);
+            }
         }
 
         public void Consume(GraphResult message)
@@ -57,9 +73,25 @@
                 Logger.WarnFormat("Ignoring graph for request {0}: the file name does not stay in '{1}'", message.CorrelationId, workDir);
                 return;
             }
-            // WriteAllBytes replaces any file of the same name.
-            File.WriteAllBytes(path, message.Graph);
+            // A graph replaces any file of the same name, including a fail image.
+            var workingPath = GetWorkingFilePath(workDir);
+            try
+            {
+                File.WriteAllBytes(workingPath, message.Graph);
+                PublishChart(workingPath, path, true);
+            }
+            finally
+            {
+                File.Delete(workingPath);
+            }
             Logger.DebugFormat("    Stored '{0}.png' at '{1}'", message.CorrelationId, workDir);
+        }
+
+        // The working file lives in the charts folder itself, so that giving it its final name is
+        // a rename on one volume.
+        private static string GetWorkingFilePath(string workDir)
+        {
+            return Path.Combine(workDir, Guid.NewGuid().ToString("N") + ".tmp");
         }
 
         /// <summary>
@@ -80,6 +112,28 @@
             return fullPath;
         }
 
+        // Gives a completed working file its final name. Returns false, leaving both files as they
+        // are, when the chart already exists and may not be replaced.
+        private static bool PublishChart(string workingPath, string chartPath, bool replaceExisting)
+        {
+            if (!File.Exists(chartPath))
+            {
+                try
+                {
+                    File.Move(workingPath, chartPath);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Another message may have stored the same chart since the check above.
+                    if (!File.Exists(chartPath)) throw;
+                }
+            }
+            if (!replaceExisting) return false;
+            File.Replace(workingPath, chartPath, null);
+            return true;
+        }
+
         protected string GetStoreDir()
         {
 
